Simplify how the card profile manager works out and stores its card profile version. Today DoWork copies the matching table versions into a list, checks whether it is empty, then goes through it again for the maximum. Two comments there describe the empty case differently: one says the previous value is kept, the other says the start version is used. The explanation of the version also sits on a private field instead of the public property. We want one clear statement of the rule and one place that applies it, with the values handlers see unchanged.

DoWork takes the result of GetDatabaseVersionInfo, keeps the entries whose table name interests Filter, and turns them into a list called cardProfileVersions. It then asks Any on that list and, if something is there, assigns Max of the versions to CardProfileVersion. The list exists only because Max over a plain non-nullable number throws on an empty sequence, so the code needs something it can inspect first and walk again. The logic is correct, but it takes three steps to say "the highest matching version, if there is one".

The wording around it is the worse part. The comment above the condition says that CardProfileVersion keeps its previous value when no table matches. The trailing comment on the assignment says it is the largest version of interest "or the start version if none of interest". Those agree only before the first match, while the value is still 0. After a version has been stored, only the first comment is true, because the assignment is simply skipped. I want the rule written once, next to the code that enforces it.

The storage has a similar problem. The summary about Interlocked is placed directly above the private field _cardProfileVersion, so it documents the field and leaves the public property CardProfileVersion without any description. The property then carries a private setter whose whole body is an Interlocked.Exchange. A reader has to combine the field, the two accessors and the condition in DoWork to learn when the value moves and what it means.

LINQ already has an answer for the empty case: Max over a nullable selector returns null for an empty sequence instead of throwing. Projecting with (long?)v.Version therefore gives both pieces of information, whether anything matched and what the highest version is, in one value and one pass. The cast is safe because the present code already assigns Max of v.Version to a long property, so the version must convert to long. The list and the separate Any call then have no purpose.

The null has to be interpreted somewhere, and I put that in a small private method, StoreCardProfileVersion, which takes a long? and writes the field only when there is a value. With that method in place the private setter is redundant, so CardProfileVersion becomes a read-only property over Interlocked.Read. The field moves up beside the other private fields with the note about torn 64-bit values, and the property gets a summary that says what the number means to whoever reads it.

I considered two shorter forms. DefaultIfEmpty with the current CardProfileVersion, or a null-coalescing fallback to it, would fit in one expression, but both read the old value and write it back when nothing matches. That is harmless with a single caller, yet it adds a write that does not happen today, and if DoWork ever overlapped with itself it could put an older value back. Folding with Math.Max from the stored value would be wrong outright: it would refuse to go down, whereas the present assignment accepts a lower maximum than the stored one. Skipping the write on null keeps both of those behaviours.

Two examples with made-up numbers confirm it. Suppose CardProfile is at 41, CardProfileField at 57, an unrelated table at 90, and DbVersion is 90. The present code builds a two-entry list, finds it non-empty and stores 57; the new code gets a non-null 57 from Max and stores it. ManagerVersion is 90 either way. Next, suppose only the unrelated table is reported, at 93, with DbVersion 93. The present code has an empty list and leaves 57 in place; the new code gets null and leaves 57 in place, while ManagerVersion moves to 93.

The order inside DoWork matters and must not shift. The card profile version is stored first, ManagerVersion second, and Tasks.PulseAll comes last, so a woken task finds both values ready. StoreCardProfileVersion is called synchronously at the point where the old assignment stood, so that sequence holds. The write is still an Interlocked.Exchange and the read is still an Interlocked.Read, so the guarantee against torn values is the same as before.

Callers are not affected. CardProfileChangeHandlerTask returns _manager.CardProfileVersion as its DomainVersion, which only needs the public getter, and the module loader resolves CardProfileManager by type, which does not touch the property at all. The setter was private, so no code outside the class could have been assigning it. The opening comment of the file also spells out how the version is chosen; I shorten it to say that DoWork refreshes CardProfileVersion, and leave the definition to the property summary.

A test should pin the cases where the two old comments disagreed. Starting fresh with no matching table, the property should read 0. After a run with versions 41 and 57 it should read 57, and after a further run with no matching table it should still read 57 while ManagerVersion advances. One more run where the highest matching version is 50 should bring it down to 50, which guards against someone later turning the rule into a running maximum. These probably need a faked source for the database versions, and how easily the base class allows that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Tracks database versions for the card profile and card profile field tables, and creates one
- * handler task per node type that has a card profile change handler registered. DoWork reads the
- * current database versions and stores the highest version among the two tables along with the
- * overall database version. It then pulses the tasks so they can compare their own versions
- * against these. Each task is built with this manager and reads both versions from it.
+ * handler task per node type that has a card profile change handler registered. DoWork refreshes
+ * CardProfileVersion and the overall database version, then pulses the tasks so they can compare
+ * their own versions against these. Each task is built with this manager and reads both versions
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         private readonly ILifetimeScope _container;
         private readonly IDriverLevelCodeHandler _handler;
         private readonly IDriverLogger _logger;
+
+        // Accessed only through Interlocked so readers on other threads never see a torn 64-bit
+        // value. Written only by StoreCardProfileVersion.
+        private long _cardProfileVersion;
 
         /// <summary>
         /// Only changes to these two tables count towards CardProfileVersion.
@@ -59,15 +63,10 @@
         }
 
         /// <summary>
-        /// Read and written with Interlocked so readers on other threads never see a torn 64-bit
-        /// value.
+        /// The highest version among the tables in <see cref="Filter"/>, taken from the latest
+        /// DoWork that found any of them. It is 0 until that happens for the first time.
         /// </summary>
-        private long _cardProfileVersion;
-        public long CardProfileVersion
-        {
-            get => Interlocked.Read(ref _cardProfileVersion);
-            private set => Interlocked.Exchange(ref _cardProfileVersion, value);
-        }
+        public long CardProfileVersion => Interlocked.Read(ref _cardProfileVersion);
 
         /// <summary>
         /// <param name="node">Represents the node that has a permission to execute handler for the given manager</param>
@@ -97,17 +96,25 @@
         {
             var driverVersion = GetDatabaseVersionInfo();
 
-            var cardProfileVersions = driverVersion.Where(v => Filter.InterestedInTable(v.TableName)).ToList();
-
-            // With no matching tables CardProfileVersion keeps its previous value, which starts at
-            // 0.
-            if (cardProfileVersions.Any())
-                CardProfileVersion = cardProfileVersions.Max(v => v.Version); //the largest version we are interested in, or the start version if none of interest
+            // The nullable projection makes Max return null, not throw, when no table matches.
+            StoreCardProfileVersion(driverVersion
+                .Where(v => Filter.InterestedInTable(v.TableName))
+                .Max(v => (long?)v.Version));
 
             ManagerVersion = driverVersion.DbVersion; //the largest version we saw, irrespective of whether interested in it or not
 
             // Pulsed only after both versions are stored.
             Tasks.PulseAll();
         }
+
+        /// <summary>
+        /// Replaces CardProfileVersion with the given version, even if that is lower. Null means
+        /// that no matching table was found, in which case the previous value is kept.
+        /// </summary>
+        private void StoreCardProfileVersion(long? latestVersion)
+        {
+            if (latestVersion.HasValue)
+                Interlocked.Exchange(ref _cardProfileVersion, latestVersion.Value);
+        }
     }
 }
